The SRz calculations hand native code a raw pointer taken from the caller's window, but nothing keeps the managed window alive while that code runs. If the caller holds no other reference, for example because the window was created just for the call, the garbage collector may finalize it halfway through, and the calculation can return wrong numbers or crash. The window passed in must stay alive until the native calculation has finished, for the X, Y and combined computations, on integer and double windows, with and without doThrow. Results and thrown errors must stay as they are.

The methods here are thin. A strict one such as CalculateSRzX(IntWindow2D matrix) calls matrix.GetInternalWin(), passes the result together with stats to srz_calculate_srzx, then asks srz_has_error whether something went wrong and throws what interop_error_get_exception builds. The managed window is only mentioned once, as the source of that pointer.

That single mention is the cause of the problem. In optimised code a parameter counts as a live reference only up to its last use, not to the closing brace. Once GetInternalWin has returned, matrix is finished as far as the runtime is concerned, and the native calculation has not even started. The raw pointer does not count as a reference, because the collector knows nothing about it.

What happens next depends on the window class. IntWindow2D and DoubleWindow2D probably own their native window and release it in a finalizer. I know that SRz itself works that way: it has a finalizer that calls Dispose(false). I still have to check that the windows do the same, but a wrapper that hands out an internal pointer and does not own it would be unusual, and the protection costs almost nothing if I am wrong.

Most callers never meet this. Someone who keeps the window in a variable and uses or disposes it after the call holds a reference for the whole time. The exposed caller is the one who builds a window inline, or whose last use of it is this very call. The failure also needs a collection on another thread during the calculation, so it would look like a rare and unexplained wrong value, which is the worst kind to chase.

Take an inline DoubleWindow2D of 512 by 512 heights passed to the strict CalculateSRz. Under the present lines GetInternalWin yields some pointer P, matrix is dead, and srz_calculate_srz starts reading through P. If a collection runs now, the finalizer may release what P refers to while the loop is still going. Under the new lines the same call reaches the overload with the flag, matrix is still needed by a later statement, and P stays good until the calculation returns.

The remedy the platform offers is GC.KeepAlive, which does nothing except count as a use of its argument. I place it as the last statement of each overload that has the doThrow flag, after the error handling. The file already imports System and already calls GC.SuppressFinalize in Dispose, so no new import is needed.

The position deserves a second look, because an error can leave the method by throwing before it gets to the end. That is harmless for the window. Whether there is an error is only known after the native calculation has returned, so while it runs the path to GC.KeepAlive is still open and the compiler has to treat matrix as live. Once an exception is being thrown, the calculation is over and nothing here needs the window pointer any more.

I considered a try block with the call in its finally part. It gives the same protection for the window, but it would push the whole error handling one level deeper in every method for no gain. Pinning is no answer either: it fixes the address of managed memory, whereas the trouble here is the lifetime of the object behind a native pointer.

The strict methods need the same care, and I could repeat the statement in all six. Instead I let each of them call its neighbour with doThrow set to true. By the header's description the two forms differ only in that the flag allows one not-calculable error to be cleared, so with true every native error throws, which is exactly what the strict bodies do today. That leaves one native call per computation and window type to protect, and no second copy that could lose its protection later.

An empty window shows that the outcome holds. Suppose the native side reports it as not calculable. Today the strict CalculateSRzY sees srz_has_error return true and throws the exception from interop_error_get_exception. Afterwards it calls CalculateSRzY(matrix, true), which throws the exception built the same way. Calling the flagged form with false still ends in srz_clear_error and then returns normally, only now passing GC.KeepAlive on the way out.

Overload choice is safe as well. In each strict method matrix has the static type IntWindow2D or DoubleWindow2D, and the flagged overload with that same type is an exact match, so the integer and double paths cannot get crossed. A null window still fails with a NullReferenceException when GetInternalWin is called on it, one frame deeper than before. That extra frame in a stack trace is the only trace the detour leaves.

There is a related question about the SRz instance. It is not exposed during the calculation, because stats is read again afterwards for the error check, so the instance must still be reachable then. The brief error lookups that follow are a different and much narrower matter, and I keep them out of this. The aim is the window during the native calculation, where nearly all the time is spent.

The signatures stay as they are, including the unsafe modifiers and the naming suppressions, so callers compile unchanged. The header comment does need attention: it says that each method passes the window's pointer to native code, which is no longer literally so for the strict forms. I reword it to say which overloads make the native call, that they keep the window reachable, and that the others go through them.

A test for the lifetime itself is awkward, since it depends on timing. A reasonable stress test runs an optimised build, passes windows created inline to all twelve methods in a loop while another thread forces collections and waits for finalizers, and compares each result with one computed from a window held in a variable. Beside it, plain tests should pin that the strict forms throw for a window that is not calculable, that the flagged forms throw with true and return with false, and that integer and double windows give the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native SRz calculation object, reached through the stats pointer, and runs its X, Y and
- * combined computations on integer or double windows. Each method passes the window's internal
- * pointer to native code. It then reads the error object attached to stats and turns a pending
- * error into a managed exception through interop_error_get_exception. The methods return nothing,
+ * combined computations on integer or double windows. Each overload with a doThrow flag passes
+ * the window's internal pointer to native code and keeps the window reachable until that code has
+ * returned. It then reads the error object attached to stats and turns a pending error into a
+ * managed exception through interop_error_get_exception. The overloads without the flag call
+ * their counterpart with doThrow set to true, so they throw on any error. The methods return nothing,
  * so results stay inside the native object. Overloads with a doThrow flag may instead clear one
  * specific not-calculable error and return normally, while every other error still throws.
  */
@@ -77,6 +79,11 @@
                 // The standard exception clear which free the exception from interop errir queue is enough.
                 srz_clear_error(srz_get_error(stats));
             }
+
+            // The native calculation works on a raw pointer that the garbage collector does not
+            // track. Without this later use the window could be finalized while the calculation
+            // is still running.
+            GC.KeepAlive(matrix);
         }
         /// <summary>
         /// Strict variant: any error after the X computation throws, including the not-calculable
@@ -85,15 +92,9 @@
         [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
         public unsafe void CalculateSRzX(IntWindow2D matrix)
         {
-            // The window is passed through GetInternalWin, so matrix must not be null or the call
-            // fails with a NullReferenceException before native code runs.
-            srz_calculate_srzx(stats, matrix.GetInternalWin());
-
-            if (srz_has_error(srz_get_error(stats)))
-            {
-                throw interop_error_get_exception(srz_get_error(stats));
-            }
-
+            // The overload calls GetInternalWin on the window, so matrix must not be null or the
+            // call fails with a NullReferenceException before native code runs.
+            CalculateSRzX(matrix, true);
         }
         /// <summary>
         /// Same flow as the integer overload, but the window holds doubles; the native side
@@ -123,6 +124,10 @@
                 // The standard exception clear which free the exception from interop errir queue is enough.
                 srz_clear_error(srz_get_error(stats));
             }
+
+            // Keep the window reachable until the native calculation on its raw pointer has
+            // returned.
+            GC.KeepAlive(matrix);
         }
         /// <summary>
         /// Double-window variant of the strict X computation; it never clears an error, so every
@@ -131,12 +136,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
         public unsafe void CalculateSRzX(DoubleWindow2D matrix)
         {
-            srz_calculate_srzx(stats, matrix.GetInternalWin());
-
-            if (srz_has_error(srz_get_error(stats)))
-            {
-                throw interop_error_get_exception(srz_get_error(stats));
-            }
+            // The overload also keeps the window alive during the native call.
+            CalculateSRzX(matrix, true);
         }
 
         /// <summary>
@@ -169,6 +170,10 @@
                 // The standard exception clear which free the exception from interop errir queue is enough.
                 srz_clear_error(srz_get_error(stats));
             }
+
+            // Keep the window reachable until the native calculation on its raw pointer has
+            // returned.
+            GC.KeepAlive(matrix);
         }
         /// <summary>
         /// Strict Y computation on an integer window; any native error becomes an exception.
@@ -176,13 +181,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
         public unsafe void CalculateSRzY(IntWindow2D matrix)
         {
-            srz_calculate_srzy(stats, matrix.GetInternalWin());
-
-            if (srz_has_error(srz_get_error(stats)))
-            {
-                throw interop_error_get_exception(srz_get_error(stats));
-            }
-
+            // The overload also keeps the window alive during the native call.
+            CalculateSRzY(matrix, true);
         }
         /// <summary>
         /// Tolerant Y computation on a double window; a not-calculable error is cleared only when
@@ -212,6 +212,10 @@
                 // The standard exception clear which free the exception from interop errir queue is enough.
                 srz_clear_error(srz_get_error(stats));
             }
+
+            // Keep the window reachable until the native calculation on its raw pointer has
+            // returned.
+            GC.KeepAlive(matrix);
         }
         /// <summary>
         /// Strict Y computation on a double window.
@@ -219,12 +223,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
         public unsafe void CalculateSRzY(DoubleWindow2D matrix)
         {
-            srz_calculate_srzy(stats, matrix.GetInternalWin());
-
-            if (srz_has_error(srz_get_error(stats)))
-            {
-                throw interop_error_get_exception(srz_get_error(stats));
-            }
+            // The overload also keeps the window alive during the native call.
+            CalculateSRzY(matrix, true);
         }
 
         /// <summary>
@@ -256,6 +256,10 @@
                 // The standard exception clear which free the exception from interop errir queue is enough.
                 srz_clear_error(srz_get_error(stats));
             }
+
+            // Keep the window reachable until the native calculation on its raw pointer has
+            // returned.
+            GC.KeepAlive(matrix);
         }
         /// <summary>
         /// Strict combined computation on an integer window; every error throws.
@@ -263,41 +267,40 @@
         [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
         public unsafe void CalculateSRz(IntWindow2D matrix)
         {
+            // The overload also keeps the window alive during the native call.
+            CalculateSRz(matrix, true);
+        }
+        /// <summary>
+        /// Tolerant combined computation on a double window.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
+        public unsafe void CalculateSRz(DoubleWindow2D matrix, [MarshalAs(UnmanagedType.U1)]bool doThrow)
+        {
             srz_calculate_srz(stats, matrix.GetInternalWin());
 
             if (srz_has_error(srz_get_error(stats)))
             {
-                throw interop_error_get_exception(srz_get_error(stats));
-            }
-
-        }
-        /// <summary>
-        /// Tolerant combined computation on a double window.
-        /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
-        public unsafe void CalculateSRz(DoubleWindow2D matrix, [MarshalAs(UnmanagedType.U1)]bool doThrow)
-        {
-            srz_calculate_srz(stats, matrix.GetInternalWin());
-
-            if (srz_has_error(srz_get_error(stats)))
-            {
-                if (doThrow)
-                {
-                    throw interop_error_get_exception(srz_get_error(stats));
-                }
-
-                // Check if not matrix is empty exception.
-                if (interop_error_get_error_type(srz_get_error(stats)) != InteropErrorType.AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable)
-                {
-                    // some other exception
-                    throw interop_error_get_exception(srz_get_error(stats));
-                }
-                
-                // It is not an exception. Probably the matrix is not calculatable because it is empty.
-                // There is no need to copy the exception is this use case.
-                // The standard exception clear which free the exception from interop errir queue is enough.
-                srz_clear_error(srz_get_error(stats));
-            }
+                if (doThrow)
+                {
+                    throw interop_error_get_exception(srz_get_error(stats));
+                }
+
+                // Check if not matrix is empty exception.
+                if (interop_error_get_error_type(srz_get_error(stats)) != InteropErrorType.AnalysisExceptionMatrixArgumentSuppliedIsNotCalculateable)
+                {
+                    // some other exception
+                    throw interop_error_get_exception(srz_get_error(stats));
+                }
+                
+                // It is not an exception. Probably the matrix is not calculatable because it is empty.
+                // There is no need to copy the exception is this use case.
+                // The standard exception clear which free the exception from interop errir queue is enough.
+                srz_clear_error(srz_get_error(stats));
+            }
+
+            // Keep the window reachable until the native calculation on its raw pointer has
+            // returned.
+            GC.KeepAlive(matrix);
         }
         /// <summary>
         /// Strict combined computation on a double window; every error throws.
@@ -305,13 +308,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1706:ShortAcronymsShouldBeUppercase", MessageId = "Member")]
         public unsafe void CalculateSRz(DoubleWindow2D matrix)
         {
-            srz_calculate_srz(stats, matrix.GetInternalWin());
-
-            if (srz_has_error(srz_get_error(stats)))
-            {
-                throw interop_error_get_exception(srz_get_error(stats));
-            }
-
+            // The overload also keeps the window alive during the native call.
+            CalculateSRz(matrix, true);
         }
 
         #endregion
